Publishing a simulated location to Windows is slower than it needs to be when it is repeated. Every apply throws away the connection to the local Device Portal and starts again. It opens a new connection, authenticates again and, over HTTPS, repeats the handshake call before sending anything. Applies happen every time the user moves the simulated position, so this cost is paid on the most frequent operation. Consecutive successful applies with unchanged portal settings should reuse the existing connection and session. Changed settings or any failed apply must still start from scratch, so recovery works as it does today.

ApplyAsync is the operation the main window calls each time the simulated coordinate changes, so it is the hot path of this service. Right now it rediscovers settings and then calls EnsureClient. As the comment above that call says, EnsureClient always builds a new client and clears _secureSessionPrepared. EnsureClient begins with _client?.Dispose() and then constructs a fresh HttpClientHandler and HttpClient, whatever settings it was given.

Disposing the old client throws away everything the handler had built up. Its pooled connection is closed, its cached authentication is lost, and the cookies that the setSslState response set are discarded. The new client then has to open a fresh TCP connection and, over HTTPS, a fresh TLS session. PreAuthenticate also only helps after the handler has already authenticated once, so a fresh handler may go through the challenge again. On HTTPS, PrepareSecureSessionAsync sees _secureSessionPrepared as false and sends the setSslState GET before any real work.

Take two consecutive applies for Madrid against an HTTPS portal found in the registry. Today each apply makes four requests: setSslState, the override PUT with enabled true, the position PUT, and the verification GET. Each apply also pays for a new connection and handshake. Over plain HTTP each apply makes three requests, still on a brand-new connection. All of that is repeated even though nothing about the portal changed between the two calls.

I want EnsureClient to keep the current client when the newly discovered settings equal the ones the client was built with. DevicePortalSettings is a record, so its generated equality already compares Endpoint, RequiresAuthentication, Username and Password. A changed port, a switch between HttpsPort and HttpPort, or new credentials from the environment or the credential store therefore still produce a new client. I store the settings the client was built with in a new private field and assign it at the end of EnsureClient, next to _endpoint. EnsureClient returns early only when a client exists and the settings match.

With that change, the second apply in the example reuses the same handler and connection. PrepareSecureSessionAsync finds _secureSessionPrepared already true and sends nothing. The second apply is down to the three requests that do real work, on a warm connection with the session cookies still attached. Over HTTP the request count stays at three, but the connection is reused.

The code itself suggests another route: skip DiscoverSettings as well, the way ClearAsync already does when a client exists. I do not want that. The comment in ApplyAsync promises that credential or port changes reach the next call, and that only holds if settings are read every time. Reading environment variables, the credential store and one registry key is cheap compared with a TLS handshake plus an extra round trip. The existing equality check then tells me for free whether the client is still valid.

I also considered dropping the override PUT when the override is believed to be already enabled. That would depend on state the portal owns. Something else on the machine could turn the override off between calls, and the request count would fall further only by trusting a guess. Every PUT and the verification GET therefore stay exactly as they are.

The risk of reusing a client is that it can go stale. The setSslState cookie might expire, or the portal might restart. Today that can never matter, because every apply rebuilds everything. To keep that self-healing property, an apply only leaves the client eligible for reuse when it ends in the verified success result. I track this with a local flag that is set just before that success return. In the finally block, an unsuccessful apply clears the stored settings before releasing the gate. That covers a failure response, a verification mismatch, an HttpRequestException, a JSON error, a timeout, a caller cancellation and the early settings checks.

The next apply then finds no stored settings, rebuilds the client and repeats the handshake, exactly as it does today. A broken session costs at most one failed apply before the service recovers.

Clearing the stored settings in that finally block does not dispose the client, and that is deliberate. ClearAsync reuses whatever _client exists and only discovers settings when _client is null. If I disposed the client on a failed apply, a clear that follows would take a different path than it does today. It could then report that the portal is unavailable instead of trying the PUT. Leaving the client in place keeps ClearAsync's behaviour unchanged after a failed apply. Only ApplyAsync's next decision about reuse changes.

ClearAsync itself needs no change. It calls EnsureClient only when _client is null, and then there are no stored settings either, so EnsureClient builds as before and records the settings. If a later apply finds the same settings, it reuses the client that clear prepared, handshake included, which is also fine. A clear that fails after building the client leaves those settings recorded. In the worst case the next apply then fails once on a stale session and the one after rebuilds, the same bounded cost as any other failure. Caller cancellation still propagates from both methods, the catch filters are untouched, and every result message stays word for word.

Dispose already disposes _client, and ApplyAsync throws on a disposed instance before reaching EnsureClient. So the early return can never hand back a disposed client. _endpoint does not need updating on reuse, because equal settings mean an equal endpoint. The comments on _client, _secureSessionPrepared and the EnsureClient call in ApplyAsync all describe the always-rebuild behaviour. I rewrite them to describe reuse, and document the new field with the rule about when ApplyAsync forgets it.

Equality goes through Uri.Equals. Two override URLs that differ only in host case compare equal, and that is correct: they reach the same loopback endpoint. An override value with or without a trailing slash also ends up the same after EnsureTrailingSlash, so it does not force spurious rebuilds.

A test should pin down that two successful applies against the same endpoint send setSslState only once. It should also check that, after an apply that gets a failure status, the following apply sends setSslState again. A third case should change BELRIMEX_WDP_URL or the credentials between applies and confirm that a new session is prepared. The existing tests probably point the service at a local fake portal through that variable, which would make counting the handshake requests straightforward.

@@ -52,12 +52,20 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// EnsureClient replaces this client; it stays null until an operation reaches EnsureClient.
+    /// EnsureClient replaces this client only when the discovered settings differ from the ones it
+    /// was built with; it stays null until an operation reaches EnsureClient.
     /// </summary>
     private HttpClient? _client;
     private Uri? _endpoint;
     /// <summary>
-    /// True once setSslState succeeded for the current client; EnsureClient resets it.
+    /// Settings the current client was built with. ApplyAsync clears this after any unsuccessful
+    /// call, so the next apply builds a fresh client and repeats the HTTPS handshake; ClearAsync
+    /// still reuses the client as it stands.
+    /// </summary>
+    private DevicePortalSettings? _clientSettings;
+    /// <summary>
+    /// True once setSslState succeeded for the current client; EnsureClient resets it whenever it
+    /// builds a new client, and a reused client keeps it.
     /// </summary>
     private bool _secureSessionPrepared;
     private bool _disposed;
@@ -84,10 +92,13 @@
         using var applyTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         applyTimeout.CancelAfter(ApplyTimeout);
         var operationToken = applyTimeout.Token;
+        // Only a verified apply leaves the client cached for the next call; any other outcome,
+        // including a caller cancellation, makes the next apply start from a fresh client.
+        var keepClient = false;
         try
         {
-            // Settings are rediscovered on every apply, so credential or port changes apply to the
-            // next call.
+            // Settings are still rediscovered on every apply, so credential or port changes reach
+            // the next call: different settings make EnsureClient build a new client.
             var settings = DiscoverSettings();
             if (settings is null)
             {
@@ -104,8 +115,9 @@
                     "Device Portal requiere credenciales. Reinicia ObmeLor para ejecutar la configuración automática.");
             }
 
-            // EnsureClient always builds a new client and clears _secureSessionPrepared, so on
-            // HTTPS every apply repeats the setSslState call.
+            // With unchanged settings, EnsureClient keeps the client from the last verified apply,
+            // so its open connection, cached authentication and setSslState cookies are reused and
+            // PrepareSecureSessionAsync sends nothing. A new client still gets its own handshake.
             EnsureClient(settings);
             var secureSession = await PrepareSecureSessionAsync(operationToken);
             if (!secureSession.Succeeded)
@@ -159,6 +171,7 @@
                     "Device Portal respondió, pero la verificación no coincidió.");
             }
 
+            keepClient = true;
             return new WindowsLocationOverrideResult(
                 true,
                 "Ubicación global de Windows sincronizada y verificada.");
@@ -185,6 +198,13 @@
         }
         finally
         {
+            // The failed client is not disposed here, so ClearAsync can still use it as before;
+            // forgetting its settings only stops the next apply from reusing it.
+            if (!keepClient)
+            {
+                _clientSettings = null;
+            }
+
             _gate.Release();
         }
     }
@@ -355,6 +375,14 @@
 
     private void EnsureClient(DevicePortalSettings settings)
     {
+        // Record equality compares the endpoint, the authentication flag and both credentials, so
+        // a changed port, scheme, username or password always yields a new client. Otherwise the
+        // current client, its pooled connection and its prepared HTTPS session are kept.
+        if (_client is not null && settings == _clientSettings)
+        {
+            return;
+        }
+
         // Disposing the old client also drops its handler's cookies and cached authentication.
         _client?.Dispose();
         // Credentials are sent up front, and cookies set by responses such as setSslState go with
@@ -392,6 +420,7 @@
             Timeout = TimeSpan.FromSeconds(8)
         };
         _endpoint = settings.Endpoint;
+        _clientSettings = settings;
         // A new client needs its own setSslState call before its HTTPS requests.
         _secureSessionPrepared = false;
     }
